The cube upgrade price is worked out in two separate places: once when an upgrade is charged, and again when the price labels are filled. The labels are formatted by a nine-level nested ladder, one copy-pasted branch per letter suffix. That makes it easy for the charged price and the shown price to drift apart. It also means any fix to the formatting has to be made nine times. I want a single price rule and a single formatting rule. Every label must read exactly as it does today.

UpgradeCube starts by computing the cost of the next level. It reads UpPrice from the Cube table for row 10000+_num and multiplies it by the cube's current level in CubeBase.Instance._cube_level. LoadUpPrice computes the same product again for every cube index, stores it in _cube_up_price, and then writes a label for it. The two expressions are identical today. Nothing ties them together, though. If the price rule ever changes in one of them, the label would promise one cost and the upgrade would charge another, and no compiler error would point at the mismatch.

The formatting is the larger problem. LoadUpPrice first sets the label to "+" and the number. It then declares ten long locals, _mod1k and _mod1A through _mod1I, and descends a ladder of nested ifs nine levels deep. Each level overwrites the text with the quotient, a dot, one truncated decimal, and a letter. The letter is the only part that really differs between levels. The B branch even writes its decimal divisor as _mod1k*10 rather than _mod1B/10, and it needs a comment to explain that both come to 1000. That is exactly the kind of one-off that creeps in when the same line is retyped nine times.

The units follow a simple rule. _mod1A is 100 and every later one is 100 times the previous, so B is 10^4, C is 10^6, and I is 10^18. That still fits in a long. Each tier is entered only when pride is strictly greater than its unit, and the deepest tier entered wins. A table of the nine suffix letters plus a step of 100 therefore holds everything the ladder encodes.

I plan to keep the price rule in one public method that takes a cube index and returns UpPrice times the current level. UpgradeCube will take _cube_up_pride from it, and LoadUpPrice will fill _cube_up_price from it. The comment about cost growing with the level moves there with the rule. I will add that a level 0 cube therefore upgrades for free, which the program's own tests already rely on when they drive UpgradeCube with cube 6. Making it public costs nothing. It also lets other code show the same cost without a third copy of the expression.

The formatting becomes one static method that turns a long into the label text. For values of 100 or less it returns "+" and the number, as the first assignment in LoadUpPrice does today. That covers zero, which is the free level 0 price. Otherwise it finds the tier, takes that tier's unit, and builds "x", quotient, ".", remainder divided by a tenth of the unit, a space and the letter. The concatenation keeps the same order and spacing as the existing lines, so the strings come out character for character the same.

I considered keeping the ladder and only hoisting the constants into fields. That would remove the ten locals that are rebuilt on every loop pass, but the nine near-identical branches would stay, and they are the real maintenance cost. I also considered a switch on the number of digits, for example by taking a base-10 logarithm. Floating point near 10^18 does not represent every long exactly, though, and a wrong digit count at a boundary would put a value into the wrong tier. An integer loop over the units avoids that risk entirely.

The tier search starts at index 0 with unit 100. It steps up while there is another suffix and pride is strictly greater than the next unit. The strict comparison copies the ladder's "pride >" tests, so tier boundaries land where they land today. The length check comes first in the condition, so when the search is already at I the multiplication by 100, which would overflow past 10^18, is never evaluated. At H the next unit is 10^18, which is still a valid long. A second small helper rebuilds the unit for a tier index by multiplying 100 by the step that many times. That gives 100 for A and 10^18 for I.

Take 250 as an example. Today it passes the A test, since 250 is more than 100, and fails the B test, since 250 is not more than 10000. The label reads "x2.5 A". Under the new rule the search stays at tier 0 with unit 100. The quotient is 2, the remainder 50 divided by 10 is 5, and the text is again "x2.5 A". Now take 12345. Today it passes A and B but not C, and B's branch divides the remainder 2345 by 1000 to get 2, so the label reads "x1.2 B". The new search moves to tier 1 with unit 10000 because 12345 is more than 10000. It stops there because 12345 is not more than 10^6, and 2345 divided by 1000 gives the same "x1.2 B".

The boundaries are where a rewrite could go wrong quietly, so I check them explicitly. A value of exactly 100 is not above the step and keeps "+100" under both versions. A value of exactly 10000 fails the strict B test today and reads "x100.0 A". The new search compares 10000 > 10000, also gets false, stays at A, and produces "x100.0 A". That reading is a little odd, but changing it is not what this work is about. A value of 101 gives "x1.0 A" in both. The largest long, about 9.2 times 10^18, clears the I test in the ladder and reaches tier 8 in the search, and both give "x9.2 I".

LoadUpPrice itself shrinks to a loop that stores GetUpPrice for each index and assigns the formatted text to _label_cube_up_price[i] once. Today the label text is assigned up to ten times per cube before settling. Only the final value is ever visible, so assigning it once changes nothing a player sees. The loop bounds stay on _obj_equiping.Length starting at 1, as before. CubeBase still calls LoadUpPrice with no arguments and gets the same _cube_up_price values and the same labels.

The suffix table and the step of 100 live as private static fields near the top of the class. A short comment there states what they encode, so the unit of each letter no longer has to be inferred from a chain of multiplications. The step is a const long so that every product stays in long arithmetic. Adding a tier later means appending a letter, as long as its unit still fits in a long, and the length check in the search adapts without further code.

The ladder's explanatory comment, the one about nested tiers with the 250 and 12345 examples, now describes code that no longer exists. Its content moves onto the formatting method, together with the note about 10000 staying in A. The B-specific comment about _mod1k*10 goes away along with the line it explained. The file's header comment gets a sentence saying that the charged price and the shown price now come from one rule, so it still describes the class accurately.

Nothing else in UpgradeCube changes. The max level check, the affordability checks, the effect spawn, the soul stone deduction, the random roll and the 2.5 second Invoke calls stay exactly as they are. The only difference there is where _cube_up_pride gets its value, and the value is the same product as before.

A test should pin the formatter against the old output at each interesting point: 0, 100, 101, 250, 10000, 10001, 12345, exactly 10^18, 10^18 plus one, and the largest long. It should expect "+0", "+100", "x1.0 A", "x2.5 A", "x100.0 A", "x1.0 B", "x1.2 B", "x100.0 H", "x1.0 I" and "x9.2 I". A second check should confirm that GetUpPrice for a cube matches the value LoadUpPrice stores in _cube_up_price for the same index.

@@ -2,7 +2,9 @@
  * Upgrades cubes with soul stones. The cost is the table UpPrice times the current level. Levels
  * up to 7 always go up, and higher levels succeed at random. A success or failure popup follows
  * 2.5 seconds later, and success also recomputes equipped bonuses. LoadUpPrice fills CubeBase's
- * upgrade prices and formats them into labels, using letter suffixes for large values.
+ * upgrade prices and formats them into labels, using letter suffixes for large values. Both the
+ * upgrade itself and the labels take their price from GetUpPrice, and every label goes through
+ * FormatUpPrice, so the cost charged and the cost shown follow one rule.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	
 	public GameObject _parents;
 	public GameObject[] _effect;
+	
+	// Letter suffixes for the upgrade price labels, one per tier. Each tier's unit is 100 times the
+	// one before it, starting at 100 for A, so I stands for 10^18.
+	private static readonly string[] _price_suffix = { "A", "B", "C", "D", "E", "F", "G", "H", "I" };
+	private const long _price_tier_step = 100;
 	
 	public static CubeUpgrade Instance
 	{
@@ -36,8 +43,8 @@
 	public void UpgradeCube(int _num)
 	{
 		int _maxLv = SlXmlMgr.Instance.GetInt("Cube", "MaxLv", 10000+_num);			
-		// The cost grows with the level: UpPrice 50 at level 3 costs 150.
-		long _cube_up_pride= SlXmlMgr.Instance.GetLong("Cube", "UpPrice", 10000+_num) * CubeBase.Instance._cube_level[_num];
+		// Same price that LoadUpPrice shows on the label.
+		long _cube_up_pride= GetUpPrice(_num);
 
 		// The three checks cannot overlap. A cube above its max level matches none of them and is
 		// left unchanged.
@@ -115,74 +122,55 @@
 	{
 		for(int i = 1; i < CubeBase.Instance._obj_equiping.Length; i++)
 		{
-			CubeBase.Instance._cube_up_price[i] =  
-				SlXmlMgr.Instance.GetLong("Cube", "UpPrice", 10000+i) * CubeBase.Instance._cube_level[i];	
-			
-			long pride = CubeBase.Instance._cube_up_price[i];
-			UILabel uiLabel = CubeBase.Instance._label_cube_up_price[i];
-			uiLabel.text = "+" + pride.ToString();
-
-			long _mod1k = 1*100;
-			long _mod1A = 100;
-			long _mod1B = _mod1A*_mod1k;
-			long _mod1C = _mod1B*_mod1k;
-			long _mod1D = _mod1C*_mod1k;
-			long _mod1E = _mod1D*_mod1k;
-			long _mod1F = _mod1E*_mod1k;
-			long _mod1G = _mod1F*_mod1k;
-			long _mod1H = _mod1G*_mod1k;
-			long _mod1I = _mod1H*_mod1k;
-
-			// Tiers nest, so the deepest tier exceeded sets the final text. For example, 250
-			// becomes "x2.5 A" and 12345 becomes "x1.2 B". Values of 100 or less keep the "+"
-			// text.
-			if(pride > _mod1A)
-			{
-				uiLabel.text = "x" + (pride/_mod1A) + "."  + ((pride%_mod1A)/(_mod1A/10)) + " A";
-				
-				if(pride > _mod1B)
-				{
-					// _mod1k*10 is 1000, which equals _mod1B/10, so this line uses the same
-					// one-decimal rule as the other tiers.
-					uiLabel.text = "x" + (pride/_mod1B) + "."  + ((pride%_mod1B)/(_mod1k*10)) + " B";
-					
-					if(pride > _mod1C)
-					{
-						uiLabel.text = "x" + (pride/_mod1C) + "."  + ((pride%_mod1C)/(_mod1C/10)) + " C";
-					
-						if(pride > _mod1D)
-						{
-							uiLabel.text = "x" + (pride/_mod1D) + "."  + ((pride%_mod1D)/(_mod1D/10)) + " D";
-						
-							if(pride > _mod1E)
-							{
-								uiLabel.text = "x" + (pride/_mod1E) + "."  + ((pride%_mod1E)/(_mod1E/10)) + " E";
-
-								if(pride > _mod1F)
-								{
-									uiLabel.text = "x" + (pride/_mod1F) + "."  + ((pride%_mod1F)/(_mod1F/10)) + " F";
- 
-									if(pride > _mod1G)
-									{
-										uiLabel.text = "x" + (pride/_mod1G) + "."  + ((pride%_mod1G)/(_mod1G/10)) + " G";
+			CubeBase.Instance._cube_up_price[i] = GetUpPrice(i);
+			CubeBase.Instance._label_cube_up_price[i].text = FormatUpPrice(CubeBase.Instance._cube_up_price[i]);
+		}
+	}
+	
+	// The cost of the next upgrade grows with the level: UpPrice 50 at level 3 costs 150, and a
+	// cube at level 0 upgrades for free.
+	public long GetUpPrice(int _num)
+	{
+		return SlXmlMgr.Instance.GetLong("Cube", "UpPrice", 10000+_num) * CubeBase.Instance._cube_level[_num];
+	}
+	
+	// Values of 100 or less read "+" and the number. Above that, the deepest tier whose unit the
+	// value exceeds sets the text, with one truncated decimal: 250 becomes "x2.5 A", 12345 becomes
+	// "x1.2 B", and 10000, which does not exceed B's unit, stays "x100.0 A".
+	public static string FormatUpPrice(long pride)
+	{
+		if(pride <= _price_tier_step)
+			return "+" + pride.ToString();
 		
-										if(pride > _mod1H)
-										{
-											uiLabel.text = "x" + (pride/_mod1H) + "."  + ((pride%_mod1H)/(_mod1H/10)) + " H";
-
-											if(pride > _mod1I)
-											{
-												uiLabel.text = "x" + (pride/_mod1I) + "."  + ((pride%_mod1I)/(_mod1I/10)) + " I";
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+		int _tier = GetPriceTier(pride);
+		long _unit = GetPriceTierUnit(_tier);
+		
+		return "x" + (pride/_unit) + "."  + ((pride%_unit)/(_unit/10)) + " " + _price_suffix[_tier];
+	}
+	
+	// Index into _price_suffix of the deepest tier whose unit the value exceeds. The search stops
+	// at the last suffix before multiplying, so the unit never overflows and values above 10^18
+	// still read in I.
+	private static int GetPriceTier(long pride)
+	{
+		int _tier = 0;
+		long _unit = _price_tier_step;
+		
+		while(_tier + 1 < _price_suffix.Length && pride > _unit * _price_tier_step)
+		{
+			_unit *= _price_tier_step;
+			_tier++;
 		}
+		return _tier;
+	}
+	
+	// Unit of a tier: 100 for A, and 100 times more for each following letter.
+	private static long GetPriceTierUnit(int _tier)
+	{
+		long _unit = _price_tier_step;
+		for(int i = 0; i < _tier; i++)
+			_unit *= _price_tier_step;
+		return _unit;
 	}
 	
 	public void SuccessUpgrade()
